When a formula fails to compile because something throws, only the message text survives. The exception's type, stack trace and inner exception are lost, so a fault inside compilation looks just like a typing mistake. Whoever diagnoses a bad formula should be able to get the exception behind its current syntax error, if there is one. Formulas with bad text must still construct without throwing, and SyntaxError must keep its texts.

Compile turns every failure into a string. When Parse or Tokenize returns false, the error field takes the compilation's Error. When either of them throws, the catch block takes e.Message and lets the exception go. ParseException does not fill that gap, since it only returns what the compilation holds, and an exception that escapes to Compile is probably not stored there. A caller with a failed formula therefore has a sentence and no way to see where it came from.

I want the formula to remember the exception that belongs to its present error. The obvious shortcut is to let ParseException return the caught exception as well, but its name promises a parse failure, and anyone reading it today would start getting tokenizing faults through it. A separate read-only property, SyntaxErrorException, leaves ParseException and SyntaxError as they are. Rethrowing is out, because construction with bad text is meant to succeed and report through HasSyntaxError.

The new value has to be settled in Compile, at the moment of failure, and not worked out later in the getter. If Parse returns false, I take the compilation's ParseException. If Tokenize returns false after a good parse, there is no exception to offer and the property stays null; reading the compilation at that point could hand back something unrelated to the error. If anything throws, I keep the caught object itself. Recompile goes through the same method, and the manager calls it on existing formulas, so the field must be cleared at the start of each compile. Otherwise a formula that recovers would go on showing an old exception beside a null SyntaxError. The bare catch has no Exception object to keep, so "Unknown Exception" comes with null.

Take a formula whose Tokenize throws an InvalidOperationException with the message "bad operand". Today SyntaxError is "bad operand" and nothing else is left of it. With the change SyntaxError is still "bad operand", and SyntaxErrorException is that same InvalidOperationException, stack trace included. Take "1+fact(2)", which compiles: the error is null now and stays null, and the new property is null too. The return value of Compile is the same in both cases.

Tests should pin down that a formula which compiles gives null, and that a text the parser rejects gives the same object as ParseException. A formula that fails through a throw should give an exception whose Message equals SyntaxError. One more case should fail first, then succeed on Recompile, and check that the exception is gone. Which texts throw and which merely return false depends on the compilation, so that still has to be checked when choosing inputs. The opening comment of the file also needs a word on the kept exception, because it describes the outcome as a string only.

@@ -2,8 +2,9 @@
  * Parses and tokenizes a formula string against the reference that owns it, once in the
  * constructor and again on each Recompile, keeping all results in a UCCompilation. Compile stores
  * the outcome as an error string: null on success, otherwise the compilation's Error text or an
- * exception message. The public properties read straight through to the compilation, so the
- * formula text and tokens always reflect the last compile.
+ * exception message, and keeps the exception behind a failure when there is one. The other
+ * public properties read straight through to the compilation, so the formula text and tokens
+ * always reflect the last compile.
  */
 #region Using directives
 
@@ -18,6 +19,7 @@
 	{
 		private UCCompilation		comp;
 		private string				error;
+		private Exception			errorException;
 		private IUltraCalcReference reference;
 
 		// constructor
@@ -45,6 +47,9 @@
 			this.reference = formulaReference;
 			bool ret = false;
 
+			// An exception kept from an earlier compile says nothing about this one.
+			this.errorException = null;
+
 			try
 			{
 				// Tokenize runs only after a successful parse, and a false result from either step
@@ -56,6 +61,10 @@
 					ret = this.comp.Tokenize();
 					this.error = null;
 				}
+				else
+				{
+					this.errorException = this.comp.ParseException;
+				}
 
 				if (ret == false)
 					this.error = this.comp.Error;
@@ -63,8 +72,9 @@
 			catch (Exception e)
 			{
 				// A thrown exception becomes the syntax error through its message, so constructing
-				// a formula with bad text does not throw.
+				// a formula with bad text does not throw. The exception itself is kept for diagnosis.
 				this.error = e.Message;
+				this.errorException = e;
 				return false;
 			}
 			catch
@@ -103,5 +113,17 @@
 				return this.comp.ParseException;
 			}
 		}
+
+		/// <summary>
+		/// The exception behind the current syntax error, whether the parser reported it or it was thrown
+		/// while compiling. Null if the formula compiled, or if it failed without an exception.
+		/// </summary>
+		public Exception SyntaxErrorException
+		{
+			get
+			{
+				return this.errorException;
+			}
+		}
 	}
 }
